When something that subscribes to the navigation bar's "back" message throws, the exception comes straight out of the tap on the back arrow. Nothing says which bar, which title or which message was being handled. The page hosting the bar also has no chance to recover before the exception reaches the platform's tap handling. What I want is this: a failure while handling "back" is offered to the host first, so it can deal with it and mark it handled. Any failure left unhandled is raised as an `InvalidOperationException` whose message names the "back" message, the panel type and the current title, with the original exception kept as the inner exception.

Today the panel builds one `Command` whose body is a lambda that calls `MessagingCenter.Send(this, "back")`. Both the `ImageButton` and the layout's `TapGestureRecognizer` use that command. Sending is all the panel does; the real work is left to subscribers. A view model in the program subscribes to `CarouselNavigationBarPanel` with the "back" message and later unsubscribes, so at least one real handler runs when the arrow is tapped while that subscription is in place.

MessagingCenter calls its subscribers synchronously on the sending thread. Whatever a subscriber throws therefore leaves through `Send`, then through the lambda, then through `Command.Execute`, and finally into the platform code that dispatched the tap. Nothing in the panel catches it. The exception that arrives there is whatever the subscriber happened to throw, often a bare `NullReferenceException` or a navigation exception. It carries nothing that ties it to this bar, to the "back" message or to the screen the user was on. Several screens probably use this bar with different titles, so the bare exception is hard to trace back. The hosting page also has no hook to intercept the failure before it escapes.

I want two things. First, the host should get a chance to see the failure and mark it as dealt with, for example to show a message instead of letting the tap crash the app. Second, a failure that nobody handles should carry context: the message name, the panel type and the title shown at that moment, with the original exception kept as the inner exception so its stack trace survives.

To do that I move the send out of the inline lambda into a private method, `SendBackMessage`. The command is then built as `new Command(SendBackMessage)`, still one instance shared by the button and the recognizer. The method wraps the `MessagingCenter.Send` call in a try/catch. The message name becomes a private constant, `BackMessageName`, holding "back", so the send and the error text cannot drift apart. The name is private and its value is unchanged, so the subscription on `CarouselNavigationBarPanel` with "back" keeps matching exactly as before.

For the host's chance to intervene I add a public event, `BackFailed`, with a small nested args type holding the caught `Exception` and a settable `Handled` flag. An event fits this control better than a bindable property or a second message. The panel already publishes its one intent through MessagingCenter. A failure report is a local matter between the panel and the page that owns it, and a page can attach a handler in code-behind without touching the messaging setup.

I considered two alternatives. Catching and swallowing everything would hide real bugs in subscribers. Sending a second MessagingCenter message such as "backFailed" would spread the failure to unrelated listeners and would give no clean way to say whether someone dealt with it. Rethrowing the original exception untouched after raising the event keeps the loss of context I want to fix. So an unhandled failure is wrapped in an `InvalidOperationException`. The message is built with `string.Format` from the constant, `nameof(CarouselNavigationBarPanel)`, the current `Title` and the inner message, and the caught exception is passed as `innerException`.

An example. Say `Title` is "Medical claim" and the subscriber throws a `NullReferenceException` with "Object reference not set to an instance of an object." Under the present lines that `NullReferenceException` leaves `Command.Execute` as it is. Under the new lines, with no `BackFailed` handler attached, the tap raises an `InvalidOperationException` with the text: A subscriber to the "back" message of CarouselNavigationBarPanel with title "Medical claim" failed: Object reference not set to an instance of an object. Its `InnerException` is the original `NullReferenceException`. If a handler is attached and sets `Handled` to true, `SendBackMessage` returns normally and nothing propagates.

A few edge cases follow from the shape of the catch. If `Title` is null, `string.Format` renders it as empty, so the message reads with title "" and does not fail while being built. If handlers are attached but none sets `Handled`, the wrapped exception is still thrown, so attaching a handler only to observe failures does not silence them. If a `BackFailed` handler itself throws, that exception propagates instead, which seems right: it is a bug in the handler, not in back handling. Because `BackFailed?.Invoke` uses the null-conditional form, having no handlers costs nothing beyond building the args object in the failure path.

The success path does not change. When no subscriber throws, `SendBackMessage` sends exactly the message the lambda used to send, with the same sender, and returns. Callers that subscribe and unsubscribe with `CarouselNavigationBarPanel` and "back" compile and behave as today. The one change a caller can notice is the exception type on failure. Code that expected the raw exception out of a tap now sees an `InvalidOperationException` and has to look at `InnerException`. Such code is probably rare, since these exceptions usually end up at the platform's top level, but the task states it so nobody is surprised.

The comment above the command says a tap on either control sends the same message. That is still true, and I extend it to say that a failing subscriber is reported the same way from either control, because the shared command now also means shared failure handling. The new method gets its own comment explaining why the catch is there at all: MessagingCenter runs subscribers synchronously, so their failures surface inside the tap.

Tests should check four things. A subscriber that throws, with no `BackFailed` handler, produces an `InvalidOperationException` whose message contains "back", the panel type name and the current title, and whose `InnerException` is the very exception the subscriber threw. A handler that sets `Handled` stops anything from being thrown, and its args carry that same exception. A handler that leaves `Handled` false is still called and the wrapped exception is still thrown. With a subscriber that does not throw, executing the command delivers exactly one "back" message with the panel as sender and raises no `BackFailed`.

I leave the rest alone: the layout, the binding to `Title`, the bindable property registration and the setter's equality check. None of them bears on how a failed back tap is reported, and changing them would only blur what this piece of work is about.

@@ -15,6 +15,13 @@
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create("Title", typeof(string), typeof(NavigationBarPanel), string.Empty,
                 BindingMode.TwoWay);
+
+        // Name of the message published when the back arrow or the area around it is tapped.
+        private const string BackMessageName = "back";
+
+        // Raised when a subscriber to the back message throws. Setting Handled on the arguments
+        // stops the failure from propagating out of the tap.
+        public event EventHandler<BackFailedEventArgs> BackFailed;
 
         public CarouselNavigationBarPanel()
         {
@@ -42,8 +49,8 @@
             };
 
             // Both the image button and the layout's tap recognizer use this one command, so a tap
-            // on either sends the same message.
-            var backCommand = new Command(() => { MessagingCenter.Send(this, "back"); });
+            // on either sends the same message, and a failing subscriber is reported the same way.
+            var backCommand = new Command(SendBackMessage);
             backButtonLayout.Children.Add(new Xamarin.Forms.ImageButton()
             {
                Source = ImageSource.FromFile("backArrow"),
@@ -113,6 +120,47 @@
             }
         }
 
+        // Publishes the back message. MessagingCenter runs subscribers synchronously, so an
+        // exception thrown while handling the message surfaces here, inside the tap. It is offered
+        // to BackFailed handlers first; if none marks it handled, it is rethrown wrapped with the
+        // message name and the current title so the failing bar can be identified.
+        private void SendBackMessage()
+        {
+            try
+            {
+                MessagingCenter.Send(this, BackMessageName);
+            }
+            catch (Exception ex)
+            {
+                var args = new BackFailedEventArgs(ex);
+                BackFailed?.Invoke(this, args);
+                if (args.Handled)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "A subscriber to the \"{0}\" message of {1} with title \"{2}\" failed: {3}",
+                        BackMessageName, nameof(CarouselNavigationBarPanel), Title, ex.Message),
+                    ex);
+            }
+        }
+
+        public class BackFailedEventArgs : EventArgs
+        {
+            public BackFailedEventArgs(Exception exception)
+            {
+                Exception = exception;
+            }
+
+            // The exception thrown by the subscriber while handling the back message.
+            public Exception Exception { get; }
+
+            // Set to true to stop the failure from propagating out of the tap.
+            public bool Handled { get; set; }
+        }
+
        
     }
 }
